The per-frame HUD logic in MainScript is hard to follow and easy to break. The list of overlays that hides the HUD is written out three times: once for hiding panels, once negated for showing them, and once more for the countdown. The "show" branch has a condition that is always true. The level-to-panel mapping is a run of separate ifs that repeat the same calls. Levels 5 and 7 also print a stray "hello" to the console every frame. Rework this so the blocking conditions and the level mapping each live in one place. Panels, cameras and countdown must behave exactly as they do now, and the debug print goes away.

Each frame, Update first decides whether the HUD is blocked. It is blocked when PauseScreen, ObjFail, ObjSuccess, Objective or trainStopAnim is active in the hierarchy, or when the main camera's CameraRotation is enabled. If so, it turns off the crane and fork cameras, their buttons, every control panel, the pause buttons and the time image. Otherwise it turns on the panel set for StaticVariables.levelId. After that it checks nearly the same list again, with isGameEnd added, to decide whether targetTime counts down.

The first weakness is that the "otherwise" branch is guarded by an else-if that negates every term and joins them with ||. Once the first condition is false, every term in it is false, so every negated term is true and the else-if always passes. It is an else written in a way that suggests a real second test, and a reader has to work that out. The countdown condition is a third copy of the list, written with && and in a different order (isGameEnd sits between Objective and trainStopAnim). If someone adds an overlay later, they have to find all three copies and get the polarity right in each. A miss would leave the clock running behind a new overlay, or the panels showing over it.

The second weakness is the level mapping. Four independent ifs each end with PauseButtons and timeImg turned on. The ControlsChanged test is repeated inside each half of the 5/7 and 8/10 conditions. These rely on && binding tighter than ||, which is correct but reads poorly. The 5/7 branch also calls print ("hello") every frame, which is clearly leftover debugging and floods the console while those levels run.

My plan is to compute the blocked state once at the top of Update with a small IsHudBlocked method and keep the result in a local hudBlocked. The panel branch becomes if (hudBlocked) … else …. The countdown becomes !hudBlocked && !isGameEnd, so it reads as "not blocked and not over", which is what its comment already says. The hiding block stays inline in Update as it is. It is a flat list with no logic, and moving it gains nothing.

The level mapping moves into ShowLevelHud as a single if / else-if chain. Levels 1, 3, 6 and 9 turn on TrainControls. Levels 2 and 4 turn on Controls. Then one branch returns early when ControlsChanged is set. Below it, levels 5 and 7 turn on ForkCamera, GameManager.Instance.ForkBtn and Controls, and levels 8 and 10 turn on Controls. Any other level returns. Only the branches that fall through reach the shared PauseButtons and timeImg lines at the end. Placing the ControlsChanged check after the 1/3/6/9 and 2/4 branches matters, because those levels ignore ControlsChanged today and must keep doing so.

I thought about a switch on levelId, which would read a little better. But the code only ever compares StaticVariables.levelId with == against integer literals, and I do not want the helper to depend on its exact declared type. An else-if chain that uses the same comparisons works for whatever type it is.

Now I check equivalence case by case. Level 1 with no overlay: before, TrainControls, PauseButtons and timeImg are turned on. After, the first branch turns on TrainControls and falls through to the other two, the same set in the same order. Level 5 with ControlsChanged false: before, print ("hello") runs, then ForkCamera, ForkBtn, Controls, PauseButtons and timeImg are turned on. After, the ControlsChanged branch is skipped, the 5/7 branch turns on the first three, and the tail turns on the last two. The only difference is the missing "hello". Level 8 with ControlsChanged true: before, no condition matches and nothing is turned on. After, the ControlsChanged branch returns and nothing is turned on. Level 2 with ControlsChanged true: before, the 2/4 block still runs. After, the 2/4 branch comes before the ControlsChanged check, so it still runs. A level such as 11: nothing before, nothing after, through the final else.

Because levelId holds a single value for the whole call, the old separate ifs were already mutually exclusive. Turning them into else-ifs cannot change which panels come on.

The countdown keeps its shape. With targetTime at 125.7 and no overlay, a frame with deltaTime 0.02 brings it to 125.68 under both versions, and the text still reads "02:05". With Objective active, the old && chain fails on Objective and the clock holds. The new code sees hudBlocked true and the clock holds too. With isGameEnd set by a collision and nothing else blocking, both versions skip the subtraction. This keeps the test that freezes targetTime after the game ends valid.

One ordering detail changes. The old countdown check reads the overlay states again after the panel branch has run. The new code uses the value read at the top of the frame. The two agree as long as none of the overlays sits under a panel or camera that the blocked branch turns off. If PauseScreen were a child of PauseButtons, the old code would hide PauseButtons and then see PauseScreen as inactive, so the clock would run while the game is paused. The new code would keep the clock stopped. The overlays are probably siblings of the panels rather than children, and that still has to be checked in the scenes. If it does not hold, the new behaviour is the one the comments describe.

IsHudBlocked evaluates its terms in the same order as the old first condition and short-circuits the same way. Nothing in it has side effects, so the order does not matter for correctness anyway. GetComponent<CameraRotation>() is now called at most once per frame instead of up to twice, simply because the check runs once. A camera without CameraRotation still throws at the same point as before, which is the existing behaviour, and I leave it alone.

No public field or method changes name or type. PauseScreen, ObjFail, targetTime, isGameEnd, craneCamera and the others stay as they are. Code that adds MainScript at runtime and assigns craneCamera keeps working, and so does code that sets isGameEnd or resets targetTime to 60. The new helpers are private by default, like ShowObjFail. Start, the fail scheduling with Invoke and the time formatting helpers are untouched.

A test should pin down the panel sets per level in the unblocked state. It should check TrainControls for level 1, Controls for level 2, and ForkCamera plus Controls for level 5 with ControlsChanged false. For level 5 with ControlsChanged true, PauseButtons and timeImg should stay off. With an overlay active, every panel should be off and targetTime should be unchanged after a frame. With isGameEnd set and no overlay, targetTime should also hold, and the panels should still be on.

@@ -29,7 +29,8 @@
 	
     void Update()
     {
-        if (PauseScreen.activeInHierarchy || ObjFail.activeInHierarchy || ObjSuccess.activeInHierarchy || Objective.activeInHierarchy || trainStopAnim.activeInHierarchy || MainCamera.GetComponent<CameraRotation>().enabled)
+		bool hudBlocked = IsHudBlocked ();
+        if (hudBlocked)
         {
 			craneCamera.SetActive(false);
 			GameManager.Instance.cranebtn.SetActive (false);
@@ -44,45 +45,14 @@
 			PauseButtons.SetActive(false);
 			timeImg.SetActive(false);
         }
-        else if (!PauseScreen.activeInHierarchy || !ObjFail.activeInHierarchy || !ObjSuccess.activeInHierarchy || !Objective.activeInHierarchy || !trainStopAnim.activeInHierarchy ||  !MainCamera.GetComponent<CameraRotation>().enabled)
+        else
         {
-          
-			// Levels 1, 3, 6 and 9 use the train controls, and levels 2 and 4 use the general
-			// controls.
-			if (StaticVariables.levelId == 1 || StaticVariables.levelId == 3 || StaticVariables.levelId == 6 || StaticVariables.levelId == 9)
-			{
-			TrainControls.SetActive (true); 
-			PauseButtons.SetActive (true);
-			timeImg.SetActive (true);
-			}
-			if (StaticVariables.levelId == 2 || StaticVariables.levelId == 4)
-			{
-			Controls.SetActive (true); 
-			PauseButtons.SetActive (true);
-			timeImg.SetActive (true);
-			}
-			// Levels 5 and 7 also get the fork camera and its button, but only while
-			// ControlsChanged is false.
-			if (StaticVariables.levelId == 5 && !StaticVariables.ControlsChanged || StaticVariables.levelId == 7 && !StaticVariables.ControlsChanged)
-			{
-			print ("hello");
-			ForkCamera.SetActive (true);
-			GameManager.Instance.ForkBtn.SetActive (true);
-			Controls.SetActive (true);
-			PauseButtons.SetActive (true);	
-			timeImg.SetActive (true);
-			}
-			if (StaticVariables.levelId == 8 && !StaticVariables.ControlsChanged  || StaticVariables.levelId == 10 && !StaticVariables.ControlsChanged)
-			{
-				Controls.SetActive (true);
-				PauseButtons.SetActive (true);	
-				timeImg.SetActive (true);
-			}
+			ShowLevelHud ();
         }
 
         // Time only counts down with no overlay, no camera rotation and no game end, so pausing or
-        // finishing stops the clock.
-        if (!PauseScreen.activeInHierarchy && !ObjFail.activeInHierarchy && !ObjSuccess.activeInHierarchy && !Objective.activeInHierarchy && !isGameEnd && !trainStopAnim.activeInHierarchy && !MainCamera.GetComponent<CameraRotation>().enabled)
+        // finishing stops the clock. It uses the same blocked state that hides the panels above.
+        if (!hudBlocked && !isGameEnd)
         {
             targetTime -= Time.deltaTime;
         }
@@ -106,6 +76,62 @@
 		// Freezing time here also stops the countdown, because deltaTime becomes 0.
 		Time.timeScale = 0;
 	}
+	/// <summary>
+	/// True while any overlay (pause, fail, success, objective, train-stop animation) is showing or
+	/// the main camera's CameraRotation is enabled. Both the HUD panels and the countdown rest on
+	/// this one check.
+	/// </summary>
+	bool IsHudBlocked ()
+	{
+		return PauseScreen.activeInHierarchy
+			|| ObjFail.activeInHierarchy
+			|| ObjSuccess.activeInHierarchy
+			|| Objective.activeInHierarchy
+			|| trainStopAnim.activeInHierarchy
+			|| MainCamera.GetComponent<CameraRotation>().enabled;
+	}
+
+	/// <summary>
+	/// Turns on the panel set that StaticVariables.levelId selects, together with the pause buttons
+	/// and the time image. Levels 1, 3, 6 and 9 use the train controls, and levels 2 and 4 use the
+	/// general controls. Levels 5 and 7 also get the fork camera and its button, and levels 8 and 10
+	/// get the general controls, but those four only while ControlsChanged is false. Any other
+	/// level turns nothing on.
+	/// </summary>
+	void ShowLevelHud ()
+	{
+		if (StaticVariables.levelId == 1 || StaticVariables.levelId == 3 || StaticVariables.levelId == 6 || StaticVariables.levelId == 9)
+		{
+			TrainControls.SetActive (true);
+		}
+		else if (StaticVariables.levelId == 2 || StaticVariables.levelId == 4)
+		{
+			Controls.SetActive (true);
+		}
+		else if (StaticVariables.ControlsChanged)
+		{
+			// The remaining levels only show their panels while ControlsChanged is false.
+			return;
+		}
+		else if (StaticVariables.levelId == 5 || StaticVariables.levelId == 7)
+		{
+			ForkCamera.SetActive (true);
+			GameManager.Instance.ForkBtn.SetActive (true);
+			Controls.SetActive (true);
+		}
+		else if (StaticVariables.levelId == 8 || StaticVariables.levelId == 10)
+		{
+			Controls.SetActive (true);
+		}
+		else
+		{
+			return;
+		}
+
+		PauseButtons.SetActive (true);
+		timeImg.SetActive (true);
+	}
+
 	void WaitForSuccess()
 	{
 		ObjSuccess.SetActive(true);
